While command 1 waits for work, a partial exit request meant for another process makes GetNextTask call itself again every half second. Each round keeps another call on the stack, so a daemon that is passed over for a long time goes deeper and deeper. Waiting should use constant stack however long it lasts. A request taken after such a wait should be treated exactly like one that arrives at once, including how a late failure reaches the caller. Receiving a request and carrying it out should also be readable separately. Result codes, Prolog facts, the half-second pause and the public signature stay as they are.

The trouble sits in the ExitPartialGXFW case. When the "processids" set of the request holds MyProcessId, the daemon sends its closing response and yields 3. When it does not, the request goes back through Queue.RecvQueue.Enqueue, the thread sleeps 500 ms, and the method returns GetNextTask(cmd, cmdParms). That return is an ordinary nested call, so every pass over the same foreign request leaves one more GetNextTask frame waiting beneath it.

Nothing in that branch limits the number of passes. The request is put back by the very process that cannot use it, so it can be received here again after each pause. At two rounds a second, a minute of waiting can stack up about 120 calls. I don't claim this overflows quickly, but the depth depends on how long some other process takes, and that is a poor thing for it to depend on. A stack overflow in .NET ends the process and cannot be caught.

The cause is that waiting and carrying out are mixed. A foreign partial exit is not a task for this process at all; it only means that the wait is not over. The present code discovers that deep inside the switch that carries tasks out, and from there the only handy way back to Queue.Receive is to start the whole method again.

So I move the decision to where the request is received. A ReceiveRequest method loops: it receives, records the option in currentCommand, and returns the request unless it is a partial exit that does not name this process. In that case it enqueues the request, sleeps and goes round again. The depth is then one extra frame during the wait, whatever its length.

I consider keeping the switch as it is and wrapping command 1 in a loop with a continue in the foreign branch. It would fix the stack, but it adds one more nesting level around a try inside a try inside a switch, and the reader would still have to find the retry in the middle of the task handling. A goto back to the receive has the same drawback. Dropping foreign requests instead of putting them back is no option either, because another reader of the queue may be the one they are for, and I have no ground to change that exchange.

With the foreign case gone before the switch, ExitGXFW and a partial exit that reaches the switch do the same thing: send true for SegmentName and yield 3. I let them share one body. The comment there says why no check is needed at that point, since otherwise a reader would wonder where the process id went.

The two SQL options get the same separation. Their bodies read parameters, reset DynQErrors and assert facts, and they share a dataViewId local declared in one case and assigned in the other, which is easy to break. I give each its own method, AssertQueriesTask and AssertDynamicSqlTask, taking the request and the model. The case still assigns model first, so a missing parameter fails at the same point as today, after model is set and before DynQErrors is touched.

Take a process with id 4120. The first request is ExitPartialGXFW with processids {5008}, the second is PrepareSpecifySQL with model 7, DataViewId 3 and two queries. Today the first call puts the partial exit back, sleeps 500 ms and calls GetNextTask; if the second request comes next, the nested call asserts dynq_task_i with 100, 7, the design model id, 3, 0 and an empty string, then two dynq_query_i facts. If the foreign request is handed out five times before that, five outer calls are waiting. Under the new lines the same facts are asserted in the same order, with a single GetNextTask active and five turns of the loop behind it.

If the set is {4120, 5008} instead, the present lines take the first branch at once, send the response and give 3. The new lines return the request from ReceiveRequest straight away, because IsForThisProcess is true, and the shared exit body sends the same response and gives 3. There is no pause on either path.

There is one difference that a caller could notice, and I want it on purpose. The nested call today runs inside the outer call's try block, so an exception that escapes the nested call meets the handlers of the outer one. Work done after a request is accepted, outside its own try, can probably throw, and it would then be reported differently depending on whether a foreign partial exit came first. With the loop there is no outer call, so the failure takes the same route in both situations. That is what the task means by treating a delayed request like an immediate one.

An exit of the peer during the wait still has to give 2 with the same trace text. I leave the inner catch for ProcessExitedException where it is, around the call to ReceiveRequest, so an exit on the first receive or on the tenth ends up there. The old comment says that currentCommand is left unchanged. After a foreign request has been seen it already reads ExitPartialGXFW, both today and with the loop, so I word that comment to cover both cases.

An object of another type becomes null through the as cast, and reading its Option throws. I keep that behaviour and note it in ReceiveRequest, since the throw now happens one method further down. A partial exit without a usable "processids" entry likewise still throws at the cast or the Contains call, just inside IsForThisProcess. In both cases the method fails before anything is put back on the queue.

GetNextTask stays public with both parameters. The specifier wrapper passes its command and command parameters straight in and returns the result, so the signature must hold. cmdParms was needed here only to feed the nested call; it now goes unused in these lines, but removing it would break that caller for no gain. The 500 becomes a named constant, which gives the pause a place for its explanation, and its value does not change.

A test should feed the queue several foreign partial exits followed by a PrepareSpecifySQL request and check that the result is 0, that the facts are asserted once and in order, and that the foreign request is back on the queue. A second should name this process and expect 3 with one response of true. A third should let the peer exit after one foreign request and expect 2. It is also worth checking the stack depth inside a fake Receive over many rounds, because that is the property the whole change is about.

@@ -2,7 +2,8 @@
  * Runs a command loop for dynamic SQL specification. The caller invokes GetNextTask repeatedly
  * with a command id, and the daemon answers by exchanging messages over the Queue inherited from
  * DaemonBase. Command 1 receives a BuildParameters request and, for SQL preparation or dynamic
- * SQL, asserts Prolog facts describing the task; command 10 closes the segment and reports success
+ * SQL, asserts Prolog facts describing the task. While it waits, a partial exit request that does
+ * not name this process is put back on the queue. Command 10 closes the segment and reports success
  * according to DynQErrors. ObjectSpec is called with each query result, forwards it through the
  * queue and sets DynQErrors when error text remains. All state is static, so it is shared by every
  * call in the process.
@@ -27,6 +28,8 @@
         private static BuildOption currentCommand = BuildOption.None;
         private static int currentModelId = -1;
         private static bool initDone = false;
+        // Milliseconds to wait after a partial exit request for another process was put back.
+        private const int PartialExitRetryDelay = 500;
         public static bool DynQErrors = false;
         /// <summary>
         /// Both delegates are read from the DaemonBase Data store under the keys "beforegen" and
@@ -34,6 +37,32 @@
         /// </summary>
         protected static BeforeGenerateDelegate BeforeGenerateWork => (BeforeGenerateDelegate)Data["beforegen"];
         protected static AfterGenerateDelegate AfterGenerateWork => (AfterGenerateDelegate)Data["aftergen"];
+        /// <summary>
+        /// Waits for the next request that this process has to carry out and stores its option in
+        /// currentCommand. A partial exit that does not name this process goes back onto the
+        /// receive queue and the wait goes on, so the stack does not grow with the waiting time.
+        /// </summary>
+        private static BuildParameters ReceiveRequest()
+        {
+            while (true)
+            {
+                // An object of another type becomes null here and reading its option throws, which
+                // GetNextTask answers with 2.
+                BuildParameters request = Queue.Receive() as BuildParameters;
+                currentCommand = request.Option;
+                if (request.Option != BuildOption.ExitPartialGXFW || IsForThisProcess(request))
+                    return request;
+                Queue.RecvQueue.Enqueue(request);
+                Thread.Sleep(PartialExitRetryDelay);
+            }
+        }
+        /// <summary>
+        /// Tells whether the "processids" set of a partial exit request holds this process id.
+        /// </summary>
+        private static bool IsForThisProcess(BuildParameters request)
+        {
+            return ((HashSet<int>)request.Get("processids")).Contains(MyProcessId);
+        }
         public static int GetNextTask(int cmd, int cmdParms)
         {
             // Initialization runs only on the first call, and initDone is set before
@@ -61,59 +90,32 @@
                         try
                         {
                             // If the peer process exits while this call waits, 2 is returned at
-                            // once and currentCommand is left unchanged.
-                            o = Queue.Receive() as BuildParameters;
+                            // once. currentCommand is left unchanged, unless a partial exit for
+                            // another process was put back during the wait; it then names that.
+                            o = ReceiveRequest();
                         }
                         catch (ProcessExitedException)
                         {
                             Trace.WriteLine("Process exited on dynQDaemon.");
                             return 2;
                         }
-                        currentCommand = o.Option;
                         switch (o.Option)
                         {
                             case BuildOption.ExitGXFW:
+                            case BuildOption.ExitPartialGXFW:
+                                // A partial exit gets this far only when it names this process;
+                                // ReceiveRequest puts the others back.
                                 sendGXResponse(SegmentName, true); // We send true so we end the segment
                                 genexusResult = 3; // No more commands
                                 break;
-                            case BuildOption.ExitPartialGXFW:
-                                // The partial exit applies only when this process id is in the
-                                // "processids" set. Otherwise the request goes back onto the
-                                // receive queue, the thread waits 500 ms and GetNextTask calls
-                                // itself again, adding one stack level per retry.
-                                if (((HashSet<int>)o.Get("processids")).Contains(MyProcessId))
-                                {
-                                    sendGXResponse(SegmentName, true);
-                                    genexusResult = 3; // No more commands
-                                }
-                                else
-                                {
-                                    Queue.RecvQueue.Enqueue(o);
-                                    Thread.Sleep(500);
-                                    return GetNextTask(cmd, cmdParms);
-                                }
-                                break;
                             case BuildOption.PrepareSpecifySQL:
                                 model = o.Model;
-                                int dataViewId = (int)o.Get("DataViewId");
-                                List<string> queries = (List<string>)o.Get("Queries");
-                                // DynQErrors is reset for the new segment before the task fact
-                                // (code 100, with the design model id) and one fact per query are
-                                // asserted.
-                                DynQErrors = false;
-                                Global.Prolog.Assert(dynq_task_i(100, model, DaemonBase.GetDesignModelId(model), dataViewId, 0, ""));
-                                foreach (string query in queries)
-                                    Global.Prolog.Assert(dynq_query_i(query));
+                                AssertQueriesTask(o, model);
                                 genexusResult = 0; // Operation completed successfully.
                                 break;
                             case BuildOption.SpecifyDynamicSQL:
                                 model = o.Model;
-                                dataViewId = (int)o.Get("DataViewId");
-                                string sql = (string)o.Get("Sql");
-                                DynQErrors = false;
-                                // Dynamic SQL asserts a single task fact with code 101 that
-                                // carries the SQL text.
-                                Global.Prolog.Assert(dynq_task_i(101, model, DaemonBase.GetDesignModelId(model), dataViewId, 0, sql));
+                                AssertDynamicSqlTask(o, model);
                                 genexusResult = 0; // Operation completed successfully.
                                 break;
                             default:
@@ -166,6 +168,31 @@
             }
             return genexusResult;
         }
+        /// <summary>
+        /// Starts a segment for a list of prepared queries: resets DynQErrors, then asserts the task
+        /// fact (code 100, with the design model id) and one fact per query.
+        /// </summary>
+        private static void AssertQueriesTask(BuildParameters request, int model)
+        {
+            // Both parameters are read first, so a missing one leaves DynQErrors as it was.
+            int dataViewId = (int)request.Get("DataViewId");
+            List<string> queries = (List<string>)request.Get("Queries");
+            DynQErrors = false;
+            Global.Prolog.Assert(dynq_task_i(100, model, DaemonBase.GetDesignModelId(model), dataViewId, 0, ""));
+            foreach (string query in queries)
+                Global.Prolog.Assert(dynq_query_i(query));
+        }
+        /// <summary>
+        /// Starts a segment for dynamic SQL: resets DynQErrors, then asserts a single task fact with
+        /// code 101 that carries the SQL text.
+        /// </summary>
+        private static void AssertDynamicSqlTask(BuildParameters request, int model)
+        {
+            int dataViewId = (int)request.Get("DataViewId");
+            string sql = (string)request.Get("Sql");
+            DynQErrors = false;
+            Global.Prolog.Assert(dynq_task_i(101, model, DaemonBase.GetDesignModelId(model), dataViewId, 0, sql));
+        }
         // Process queries responses
         public static void ObjectSpec(int ModelId, short ResultCod, string select, string dstore, string error)
         {
